When an order goes onto a rolling picklist and all of its positions are subset articles, none of them lands on the list, yet the order is still counted in AnzahlAuftrage and a cart box is requested for it. An order that contributes no position to a picklist should neither count nor occupy a box, so the fake lists show order numbers that match what can be picked.

AddBestellungToPickliste looks up the order, asks the cart for a box straight away, and only then walks the positions. Inside the loop it skips any position whose article has IsTeilmengenArtikel set when the list is of type RollendeKommisionierung. AnzahlAuftrage is incremented after the loop regardless, and the comment there even says so: the order counts although every position was skipped. The cause is ordering: the decision about what is pickable is made per position, too late to influence the box or the count.

Take a rolling list with a cart and AnzahlAuftrage at 0, and an order with two positions, both subset articles. Today GetBoxForBestellung runs for that order, both positions hit the continue, and AnzahlAuftrage ends at 1 with nothing added to the list. With the new lines the filtered list is empty, the method returns before touching the cart, and AnzahlAuftrage stays 0. If one of the two positions is an ordinary article, the filtered list has one entry, the box is requested, that position is added and the count goes to 1, exactly as now.

I work out the pickable positions first and let everything else depend on them. A flag set inside the loop and checked at the increment would be smaller, but it would only repair the count; the box would already have been requested. GetBoxForBestellung probably assigns a box to the order instead of merely looking one up, so calling it for an order with nothing to pick is the part worth avoiding. Fetching the box lazily inside the loop would also work, but it mixes two concerns in the loop body, and the subset rule reads more clearly as a filter. System.Linq is already in use through First, so nothing new is needed for it.

The edge case to be deliberate about is an order with no positions at all. It also produces an empty filtered list, so it is no longer counted and gets no box, on any list type; that fits the same rule, since it contributes nothing. On lists that are not rolling, subset positions still pass the filter, so an order made only of subset articles keeps its box and its count there. An unknown order number still throws from First, because the lookup stays ahead of the early return. The filtered list keeps the original position order. The comment at the increment becomes false and has to be reworded.

Other parts of the provider also put orders on lists through this method and then call AddPickliste, so the signature stays as it is. A test should pin three cases on a rolling list with a cart: only subset articles, giving count 0 and no box; a mixed order, giving count 1 and only the ordinary position; and the subset-only order on an EazyShipping list, still giving count 1.

@@ -536,20 +536,33 @@
             Auftraege.Add(bestellung);
         }
 
+        /// <summary>
+        /// Puts the pickable positions of an order on the picklist. An order without any pickable
+        /// position takes no box and is not counted; First throws if bestellNr is unknown.
+        /// </summary>
         protected void AddBestellungToPickliste(Model.Picklisten.PicklisteForFake pickliste, string bestellNr)
         {
             var bestellung = Auftraege.First(b => b.AuftragsNr == bestellNr);
+
+            //do not add subset pos for pick view
+            var isRollend = pickliste.PicklistenVorlagenTyp == Model.Picklisten.PicklistenVorlageTyp.RollendeKommisionierung;
+            var pickPositionen = bestellung.Positionen
+                .Where(p => !(p.Artikel.IsTeilmengenArtikel && isRollend))
+                .ToList();
+
+            // Must be decided before a box is requested, otherwise the order would occupy one
+            // with nothing to put into it.
+            if (pickPositionen.Count == 0)
+            {
+                return;
+            }
+
             // The null-conditional yields a null box when the picklist has no cart, and that null
             // is passed on for every position.
             var box = pickliste.Kommissionierwagen?.GetBoxForBestellung(bestellung);
 
-            foreach (var lieferPos in bestellung.Positionen)
-            {
-                //do not add subset pos for pick view
-                if (lieferPos.Artikel.IsTeilmengenArtikel && pickliste.PicklistenVorlagenTyp == Model.Picklisten.PicklistenVorlageTyp.RollendeKommisionierung)
-                {
-                    continue;
-                }
+            foreach (var lieferPos in pickPositionen)
+            {
                 AddBestellPositionToPickliste(pickliste, bestellung, lieferPos, box);
                 // Quantities add up per position: positions of 2 and 3 raise ArtikelMenge by 5,
                 // and the cart's ArtikelMenge by the same 5 when a cart exists.
@@ -559,7 +572,8 @@
                     pickliste.Kommissionierwagen.ArtikelMenge += lieferPos.Menge;
                 }
             }
-            // Counts the order once, even when every position was skipped.
+            // Counts the order once, however many positions were added; an order without a
+            // pickable position has already returned above.
             pickliste.AnzahlAuftrage++;
         }
 
